A style-attribute entry can be loaded with its stored values and then altered, but it keeps no trace of what it started with. Code holding an entry cannot tell whether anything differs from the loaded values, or which values do, unless it keeps its own copy. Please let an entry answer both questions itself, naming the altered properties, and let a caller declare the present values the new starting point, for instance after a save. An entry created empty should count from blank. Null and empty text must count as equal. Existing construction and property access must behave as today.

The class holds one configuration entry, and at present it holds only the current state of it. The eight-argument constructor writes its arguments straight to the backing fields, and a setter such as the one for str140 simply overwrites its field. Once a property has been assigned, the earlier text is gone, and nothing in the object records that an assignment took place.

That matters because an entry is something people load, alter and store. Elsewhere in the program, an entry is built from the columns of a data row, and the save code writes attrDesc, title and setValue back into SQL text. Any code between those two steps that wants to skip a pointless save, or say what was altered, probably has to hold a second entry and compare the properties by hand.

The entry is the right owner for this knowledge, since it alone sees the moment of construction. I want it to keep a reference copy of its values, compare the present ones with that copy on request, and replace the copy when told to. Three public methods cover this: HasChanges for the yes-or-no question, GetChangedNames for the detail, and AcceptChanges for moving the reference forward.

The obvious alternative is to raise a flag in every setter. It touches every property and gives a worse answer: assigning the same text again would count as a change, and so would altering a value and putting it back. Comparing against a reference copy asks what really matters, which is whether the entry now reads differently from how it started, and it leaves the setters alone.

Take an entry constructed with "A1", "T1", "Column width", "Width", "100", "1", "text" and "1". If setValue is then assigned "120", today the object holds "120" and has no memory of "100". With the reference copy, HasChanges returns true and GetChangedNames returns a list holding only "setValue". Assigning "100" again makes HasChanges return false and the list come back empty, because the comparison is between texts and not between events.

Null needs deliberate treatment. The getters return "" for a field that is null or empty, so a reader cannot tell the two apart, and the entry should not claim a difference that no reader can observe. I therefore build both sides of the comparison through the properties, not the backing fields. An entry constructed with a null title and later assigned "" for title reads "" both times, so it reports nothing, whereas a comparison of raw fields would have reported title.

The empty constructor has to set up a reference too, otherwise the first question put to such an entry would run into a null array. Its body is blank today; it will call AcceptChanges, which at that point stores "" for every property. Filling in such an entry then counts as changing it: after assigning only attrId and title, the names come back as "attrId" and "title". That is the honest reading of starting from blank, and a caller who fills an entry property by property from storage can call AcceptChanges when the filling is done.

The spare strings deserve the same care. The eight-argument constructor does not cover str90 to str140, so their reference is "" after construction. If a loader sets str90 to "x" afterwards, that shows up as a change until AcceptChanges is called. I prefer this to leaving the spares out, because a silent gap would let an altered spare value pass as unchanged. The comment on GetChangedNames says that all properties take part, spares included.

All fourteen values are strings, so ordinary string inequality is enough, and it is exact. "100" and "100 " differ, and so do "Y" and "y". I do not trim or fold case, and I do not try to interpret editSign or showSign, since the header says the meaning of the flags comes from whatever text callers store and compare. Deciding here that two different texts mean the same would take that choice away from them.

The names come from a private static array, and the values from a private helper that lists the properties in the same order. The two lists have to stay in step, which is the one weak point of this arrangement, so the comment on the names says so. Reflection would avoid the parallel lists, but it would make the result depend on whatever properties the class happens to gain and on an order the runtime does not promise. Fourteen fixed names are easy to check by eye.

I make the questions methods and not properties. Every property on this class is a stored value with a plain getter and setter, and if some code walks over the properties to serialise or bind an entry, which still has to be checked, an additional one could turn up in its output. Methods avoid that risk. The reference array stays private for the same reason, and GetChangedNames hands out a fresh list on each call, so a caller can alter the list without disturbing the entry.

Existing callers should notice nothing. Both constructors keep their signatures, the eight assignments stay as they are, and the reference is taken only after the last of them, because taking it earlier would make the remaining arguments look like changes. The cost is one additional array of fourteen string references per entry, plus short-lived arrays when the questions are asked. For configuration entries I consider that acceptable. The save code is not made to consult the new methods; whether it should skip unchanged entries is a separate decision.

AcceptChanges replaces the reference array as a whole and never writes into the old one. It leaves the properties themselves alone, so calling it after a save only moves the starting point. In the width example, calling it while setValue is "120" makes the entry report no changes, and a later return to "100" is then reported as a change to setValue. I do not add a way to roll back to the reference values, since the need here is to detect differences, not to undo them.

Tests should pin down a few things. A newly constructed entry, by either constructor, reports no changes, including when null arguments are passed. Altering each of the fourteen properties in turn reports exactly that property's name, which also guards the pairing of the two lists. Several alterations come back in declaration order whatever order they were made in, restoring a value clears its name, swapping null for "" is never reported, and AcceptChanges empties the list while every property still reads as before.

@@ -3,8 +3,12 @@
  * editable flag, a control type and a label-display flag, plus spare strings str90 to str140. It
  * can be created empty, or with its eight main values in one constructor call. Either way, each
  * getter returns "" for a field that is null or empty, so readers never receive null. The flags
- * are strings, so their meaning comes from whatever text callers store and compare.
+ * are strings, so their meaning comes from whatever text callers store and compare. An entry also
+ * keeps a reference copy of its values, taken at construction or when AcceptChanges is called, and
+ * can tell which properties read differently from that copy.
  */
+using System.Collections.Generic;
+
 namespace Callemex.Message
 {
     /// <summary>
@@ -12,6 +16,16 @@
     /// </summary>
     public class MsStyleAttr
     {
+        /// <summary>
+        /// Property names, in the same order as the values listed by currentValues. The two lists
+        /// must stay in step, since a position in one is used to look up the other.
+        /// </summary>
+        private static readonly string[] attrNames =
+        {
+            "attrId", "attrType", "attrDesc", "title",
+            "setValue", "editSign", "ctrlType", "showSign",
+            "str90", "str100", "str110", "str120", "str130", "str140"
+        };
 
         public string attrId
         {
@@ -109,14 +123,19 @@
             set { _str140 = value; }
         }
         /// <summary>
-        /// Leaves every field null; each property then reads as "" until it is set.
-        /// </summary>
-        public MsStyleAttr() { }
+        /// Leaves every value field null; each property then reads as "" until it is set. The
+        /// reference copy is blank as well, so any text set later counts as a change.
+        /// </summary>
+        public MsStyleAttr()
+        {
+            AcceptChanges();
+        }
 
         /// <summary>
         /// Writes the eight arguments straight to the backing fields. A null argument is stored and
         /// later read back as "". The str90 to str140 fields are not covered and stay null, so they
-        /// also read as "".
+        /// also read as "". The values as they read at the end of construction become the reference
+        /// copy that later changes are measured against.
         /// </summary>
         public MsStyleAttr(string AttrId,string AttrType,string AttrDesc,string Title,string SetValue,string EditSign,string CtrlType,string ShowSign)
         {
@@ -130,6 +149,58 @@
             _editSign = EditSign;
             _ctrlType = CtrlType;
             _showSign = ShowSign;
+
+            // Must come last: anything assigned after this point counts as a change.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// True when at least one property reads differently from the reference copy.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the properties that read differently from the reference copy, in declaration
+        /// order; empty when nothing differs. All properties take part, str90 to str140 included.
+        /// The comparison is exact, except that null and "" count as the same value.
+        /// </summary>
+        public List<string> GetChangedNames()
+        {
+            List<string> names = new List<string>();
+            string[] values = currentValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != _savedValues[i])
+                {
+                    names.Add(attrNames[i]);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the present values the new reference copy, for instance after the entry has been
+        /// saved. The properties themselves are not altered.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedValues = currentValues();
+        }
+
+        /// <summary>
+        /// Reads through the properties, not the fields, so that null and "" come out alike.
+        /// </summary>
+        private string[] currentValues()
+        {
+            return new string[]
+            {
+                attrId, attrType, attrDesc, title,
+                setValue, editSign, ctrlType, showSign,
+                str90, str100, str110, str120, str130, str140
+            };
         }
 
         /// <summary>
@@ -149,5 +220,11 @@
         private string _str120;
         private string _str130;
         private string _str140;
+
+        /// <summary>
+        /// The reference copy, in the order of attrNames. It is replaced as a whole, never written
+        /// into, and both constructors set it.
+        /// </summary>
+        private string[] _savedValues;
     }
 }
